The in-flight switch check in the link drawer test only copes with exactly one link request. With none, the test throws and the remaining link drawer checks never run; with two, the duplicate goes unnoticed. Both cases should be reported as ordinary failed checks.

The hook keeps the callback of a link request in held and returns true, so the test can answer it later. That assignment says nothing about how often it happens: a second matching request simply replaces the first callback. Further down, the check on held != null records a failure when nothing was captured, but the very next statement calls held regardless, and the comment above it admits that this throws. A failed check then turns into an exception that takes the rest of the method with it.

I want a count beside the callback, because held alone can only tell none from some. Comparing it with 1 covers a missing request and a duplicate one in a single check. The count is read after the sixty frames, next to the existing in-flight check, so it also sees a request that leaves a little after the press. Making only the call conditional would be shorter, but the Keep both steps would then press a button on a drawer that never reached the offer. So the answer and everything that depends on it belong together under the condition.

With no captured request the drawer still has to go. A later step probably expects to find just one live drawer under the same host, so I queue this one for deletion in that case. The frame wait that follows then applies to both paths, and so does the fresh sign-in.

With one request, held is set, the count is 1, and the offer and Keep both checks run as they do now. With zero, the present lines fail one check and then throw on a null delegate; the new ones fail two checks, remove the drawer and carry on. With two, the present lines answer the second callback and the null check passes; the new ones still answer it, but the count check fails and prints 2. I expect the drawer to send only one, though that still has to be confirmed by running it.

@@ -136,12 +136,13 @@
             //    asks about the other devices, and Keep both closes it.
             var inner = OnlineEconomy.RpcForTest;
             System.Action<NakamaResponse> held = null;
+            int linkRequests = 0;
             // Only a request whose body and url both name linkCode is held; every other call goes
             // to the hook saved before it, and is reported unhandled when there was none.
             OnlineEconomy.RpcForTest = (body, url, send) =>
             {
                 // The link request is held until the test answers it; everything else goes on as before.
-                if (body.Contains("linkCode") && url.Contains("linkCode")) { held = send; return true; }
+                if (body.Contains("linkCode") && url.Contains("linkCode")) { held = send; linkRequests++; return true; }
                 return inner != null && inner(body, url, send);
             };
             var entry2 = new LinkDeviceSheet { Kind = LinkMode.EnterCode };
@@ -165,13 +166,19 @@
             for (int frame = 0; frame < 60; frame++) entry2._Process(0.016);
             Check(held != null && entry2.Current == LinkDeviceSheet.Stage.Linking && !entry2.IsQueuedForDeletion() && entry2.Offset == 0,
                 "link drawer: while the switch is in flight a swipe, a dim tap and Escape do not close it");
+            Check(linkRequests == 1, $"link drawer: pressing Continue twice sends one link request ({linkRequests} sent)");
             // The held callback is answered by hand here; if no link request was captured the
-            // check above has already failed and this call throws.
-            held(LinkScript.Ok("{\"name\":\"Veteran\",\"linked\":true,\"levels\":null}"));
-            Check(entry2.Current == LinkDeviceSheet.Stage.Offer, "link drawer: the answer then asks about the other devices");
-            Press(LinkButton(entry2, "SecondaryBtn"));
-            CloseDrawer(entry2);
-            Check(entry2.IsQueuedForDeletion(), "link drawer: Keep both closes it");
+            // checks above have already failed, and the drawer is only cleared away so that the
+            // ReducedMotion check below finds no drawer but its own.
+            if (held != null)
+            {
+                held(LinkScript.Ok("{\"name\":\"Veteran\",\"linked\":true,\"levels\":null}"));
+                Check(entry2.Current == LinkDeviceSheet.Stage.Offer, "link drawer: the answer then asks about the other devices");
+                Press(LinkButton(entry2, "SecondaryBtn"));
+                CloseDrawer(entry2);
+                Check(entry2.IsQueuedForDeletion(), "link drawer: Keep both closes it");
+            }
+            else entry2.QueueFree();
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             // The forged link answer is followed by a fresh sign-in so the later checks run on a
             // normal session.
